The sample project dialog does not reliably show every example the SDK provides. When an example and a folder share a name at the same level, samples silently vanish, and which ones vanish depends on the order they arrive in. Two different examples with the same file name in one folder look identical in the tree. Every sample should appear whatever the order, with a same-named folder and example side by side, and same-named examples should be told apart by their parent directories. "blink" should stay the default choice, even if it was previously lost.

The tree is built from each sample's Name: every part except the last becomes a folder level, and the example lands in the innermost one. Each node keeps one dictionary, _NodesByName, that holds folders and examples together. That shared map is the root of the trouble, because a name at one level can stand for only one thing. Whichever kind claims the name decides what happens to the other, and both outcomes lose samples without any message.

Take two samples. The first has Name "wifi" and Path "C:\sdk\wifi"; the second has Name "wifi/scan" and Path "C:\sdk\wifi\scan". In that order, the first registers an ExampleNode under "wifi". For the second, ProvideNodeByName("wifi") returns that ExampleNode, the loop sets skip, and the sample is dropped. The user sees "wifi" and has no hint that "scan" exists.

Reverse the order and the loss takes another route. "scan" is placed in a DirectoryNode called "wifi", and then AddChild finds that folder under the incoming example's name and removes it from ChildNodes, taking "scan" with it. The result happens to look the same for this pair, but with more samples the survivors depend on the sequence: siblings of "scan" arriving later are skipped, while those that arrived earlier are removed.

The second route also has an odd effect on the default choice. Suppose "demo/blink" arrives before "demo". blinkNode is set to the inner example, and then the "demo" folder is removed, so the node assigned to ExampleTree.SelectedNode is no longer in the tree at all. Depending on how the tree helper treats that, the dialog may start with an invisible selection. Guarding that assignment would only hide the symptom; keeping the folder removes the cause.

The simplest cure is to let the map hold folders only. I rename it _FoldersByName and give it DirectoryNode values, so ProvideNodeByName can never hand back an example, and AddChild merely appends. A folder and an example called "wifi" then sit next to each other, and the two existing node icons tell them apart. The skip flag has no purpose any more and goes away, along with the branch that removes folders.

I consider nesting instead: ExampleNode derives from the same container type, so an example could hold the deeper samples itself. That needs children moved from a folder to an example when the folder comes first, and it relies on the view drawing examples as expandable items, which I would have to check. Siblings need neither, and folders stay plain folders, so I prefer them.

Once nothing is dropped, the other ambiguity matters more. A node's text is the file name of the sample's Path, so two samples named "basic/blink" with paths "C:\sdk\v1\blink" and "C:\sdk\v2\blink" both read "blink" in the same folder. The present AddChild keeps both in ChildNodes, but the user cannot tell which one they are picking, and the choice decides which sources are copied.

For such a clash I append parent directories from the path. The pair above becomes "blink (v1)" and "blink (v2)". If the paths are "C:\sdk\v1\common\blink" and "C:\sdk\v2\common\blink", one level yields "blink (common)" twice, so the loop goes one deeper and settles on "blink (v1/common)" and "blink (v2/common)". Using the shortest depth that separates them keeps the tree readable, whereas always printing the full directory would make long rows for no gain.

Both members of a clash are qualified, not just the later one. Leaving the first as plain "blink" would make the text depend on arrival order again, which is exactly the kind of accident I want to get rid of. This means the labels must be known before any node is created, because the text goes into the node's constructor. So PlaceSamples goes over all samples first, and the tree is built afterwards from its list, in the original order.

Grouping uses the folder levels plus the file name, joined with a slash. Folder parts come from splitting on both separators, so they cannot contain one themselves and the key cannot confuse two levels. Empty parts are still left out, so "peripherals//uart/echo" goes under peripherals and then uart as before. Comparison stays case sensitive, matching the default dictionary comparer already used for folders.

There are limits to handle. If the locator lists the very same path twice in one folder, no directory can separate the entries, and either choice means the same sources, so only distinct paths count towards a clash and these keep the plain name. Paths of different lengths are fine: the shorter one simply stops growing, and a path with no parent keeps its bare file name. The loop ends at the deepest parent list, so paths that differ only in separator style cannot make it run forever.

Changing the node text touches the "blink" check, which compares enode.Name. With a label of "blink (v1)" that comparison would fail and the default would disappear, so the check has to look at the file name instead. The last match still wins. One visible difference remains: a "blink" that used to be skipped now takes part, so it can become the default where another one, or nothing, was chosen before. That is what the user would expect of a complete tree.

ExampleNode gets the label as an optional last argument and falls back to the file name, so any existing construction with two arguments still compiles and shows the same text. ProvideNodeByName and AddChild keep their signatures. The callers I know of only create the model with a locator, a suffix and the customization and then show the window, so nothing changes for them. The Sample stored on the node is the same entry, so the result should still carry its real Path and never the label.

A test should feed the "wifi" pair in both orders and expect the same set of nodes: one folder containing "scan" and one example. Another should check the one-level and two-level labels, plus a repeated path that stays unqualified. A third should place "demo/blink" before "demo" and confirm that the selected node is inside the tree. Finally, a list with no name collisions should give the same nodes, texts and order as today, since that is surely the common case.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace VendorSDKManager.GUI
@@ -130,10 +131,10 @@
             {
                 protected ModelImpl _ModelImpl;
                 /// <summary>
-                /// Maps child names to nodes, so repeated path segments reuse one folder node
-                /// instead of adding duplicates.
+                /// Maps names to child folders, so repeated path segments reuse one folder node
+                /// instead of adding duplicates. Examples are not registered here.
                 /// </summary>
-                private Dictionary<string, ExampleNodeBase> _NodesByName = new Dictionary<string, ExampleNodeBase>();
+                private Dictionary<string, DirectoryNode> _FoldersByName = new Dictionary<string, DirectoryNode>();
 
                 public ExampleNodeBase(ModelImpl modelImpl, string name) : base(name)
                 {
@@ -143,31 +144,24 @@
                 public virtual ExampleNodeIcon NodeIcon => ExampleNodeIcon.Folder;
 
                 /// <summary>
-                /// Returns whatever child already has this name, which may be an ExampleNode;
-                /// otherwise it creates and registers a new DirectoryNode.
+                /// Returns the child folder with this name, creating it if needed. An example with
+                /// the same name is never returned.
                 /// </summary>
                 public ExampleNodeBase ProvideNodeByName(string name)
                 {
-                    if (_NodesByName.TryGetValue(name, out var existing))
+                    if (_FoldersByName.TryGetValue(name, out var existing))
                         return existing;
                     var node = new DirectoryNode(_ModelImpl, name);
-                    _NodesByName[name] = node;
+                    _FoldersByName[name] = node;
                     ChildNodes.Add(node);
                     return node;
                 }
                 /// <summary>
-                /// An example replaces a folder node of the same name, dropping that folder and its
-                /// children from the tree. An earlier example with the same name stays in
-                /// ChildNodes while the map points to the new one.
+                /// Adds the example next to the existing children, including a folder of the same
+                /// name.
                 /// </summary>
                 public void AddChild(ExampleNode exampleNode)
                 {
-                    if(_NodesByName.TryGetValue(exampleNode.Name, out var existing))
-                    {
-                        if (existing is DirectoryNode)
-                            ChildNodes.Remove(existing);
-                    }
-                    _NodesByName[exampleNode.Name] = exampleNode;
                     ChildNodes.Add(exampleNode);
                 }
             }
@@ -202,32 +196,16 @@
                         // itself, are added to the tree.
                         var topNode = new DirectoryNode(this, "ALL");
 
-                        foreach (var sample in samples)
+                        foreach (var placement in PlaceSamples(samples))
                         {
-                            // Every part of the name except the last becomes a folder level. Empty
-                            // parts from doubled or leading separators are skipped, so
-                            // "peripherals//uart/echo" nests under peripherals, then uart. If a
-                            // level is already an example, the sample is dropped.
-                            var parts = sample.Name.Split(new[] { '/', '\\' });
-                            bool skip = false;
                             ExampleNodeBase current = topNode;
-                            for (int i = 0; i < parts.Length - 1; i++)
-                                if (!string.IsNullOrEmpty(parts[i]))
-                                {
-                                    current = current.ProvideNodeByName(parts[i]);
-                                    if(current is ExampleNode)
-                                    {
-                                        skip = true;
-                                        break;
-                                    }
-                                }
-                            if (skip)
-                                continue;
-
-                            // The node's name comes from the file name of the sample's Path, not
-                            // from the last part of its Name.
-                            var enode = new ExampleNode(this, sample);
-                            if (enode.Name == "blink")
+                            foreach (var folder in placement.Folders)
+                                current = current.ProvideNodeByName(folder);
+
+                            // NodeName may carry parent directories, so the default example is
+                            // recognized by its file name.
+                            var enode = new ExampleNode(this, placement.Sample, placement.NodeName);
+                            if (placement.FileName == "blink")
                                 blinkNode = enode;
 
                             current.AddChild(enode);
@@ -236,7 +214,7 @@
                             ExampleTree.Nodes.Add(child);
                     }
 
-                    // The example whose node name is "blink" (the last such one) is selected after
+                    // The example whose file name is "blink" (the last such one) is selected after
                     // the tree is built, giving the dialog a default choice.
                     if (blinkNode != null)
                         ExampleTree.SelectedNode = blinkNode;
@@ -245,6 +223,64 @@
                 }, new StatusReport("Loading examples...", -1));
             }
 
+            /// <summary>
+            /// One sample with the folder levels it belongs under and the text its node shows.
+            /// </summary>
+            private class SamplePlacement
+            {
+                private static readonly char[] _Separators = { '/', '\\' };
+
+                public readonly SourceEntry Sample;
+                public readonly string[] Folders;
+                public readonly string[] ParentDirectories;
+                public readonly string FileName;
+                public string NodeName { get; private set; }
+
+                public SamplePlacement(SourceEntry sample)
+                {
+                    Sample = sample;
+                    // Every part of the name except the last becomes a folder level. Empty parts
+                    // are skipped, so "peripherals//uart/echo" nests under peripherals, then uart.
+                    var parts = sample.Name.Split(_Separators);
+                    Folders = parts.Take(parts.Length - 1).Where(p => !string.IsNullOrEmpty(p)).ToArray();
+                    // The node's name comes from the sample's Path, not from its Name.
+                    FileName = NodeName = Path.GetFileName(sample.Path);
+                    ParentDirectories = sample.Path.Substring(0, sample.Path.Length - FileName.Length).Split(_Separators, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                public void QualifyName(int depth)
+                {
+                    if (ParentDirectories.Length > 0)
+                        NodeName = FileName + " (" + string.Join("/", ParentDirectories.Skip(ParentDirectories.Length - depth)) + ")";
+                }
+            }
+
+            /// <summary>
+            /// Keeps the order of the samples. Different samples with the same file name in one
+            /// folder get as many parent directories in their node names as it takes to tell them
+            /// apart, e.g. "blink (v1)" and "blink (v2)".
+            /// </summary>
+            private static List<SamplePlacement> PlaceSamples(IEnumerable<SourceEntry> samples)
+            {
+                var placements = samples.Select(s => new SamplePlacement(s)).ToList();
+                foreach (var sameName in placements.GroupBy(p => string.Join("/", p.Folders) + "/" + p.FileName))
+                {
+                    int pathCount = sameName.Select(p => p.Sample.Path).Distinct().Count();
+                    if (pathCount < 2)
+                        continue;
+
+                    int maxDepth = sameName.Max(p => p.ParentDirectories.Length);
+                    for (int depth = 1; depth <= maxDepth; depth++)
+                    {
+                        foreach (var placement in sameName)
+                            placement.QualifyName(depth);
+                        if (sameName.Select(p => p.NodeName).Distinct().Count() == pathCount)
+                            break;
+                    }
+                }
+                return placements;
+            }
+
             public class DirectoryNode : ExampleNodeBase
             {
                 public DirectoryNode(ModelImpl modelImpl, string name) : base(modelImpl, name)
@@ -258,7 +294,7 @@
             {
                 public readonly SourceEntry Sample;
                 public string Description { get;private set; }
-                public ExampleNode(ModelImpl modelImpl, SourceEntry sample) : base(modelImpl, Path.GetFileName(sample.Path))
+                public ExampleNode(ModelImpl modelImpl, SourceEntry sample, string nodeName = null) : base(modelImpl, nodeName ?? Path.GetFileName(sample.Path))
                 {
                     Sample = sample;
                     Description = sample.GetDescription();
